The account tests check most sign-in and sign-up rules from one side only. A name of 3 letters and a password of 5 characters are refused, but nothing tries the limits of 4, 15, 8 and 128 themselves. Nothing shows that a screen still works after refusing someone, that a second social sign-in finds the first account, or that an old password stops working. The log out test also ignores whether the account name ever appeared. Please cover these paths and keep every existing check, so that a regression in any of them fails a test.

The sign-in and sign-up tests mostly follow one path to one outcome and stop there. A wrong password produces the server's code, a bad sign-up form produces a tip, and a social button produces an account. Each of those is worth having, but a player does not stop after the first refusal, and the rules have two sides. I want the tests to go on from where they end today.

The clearest gap is in the length rules. The comment in the sign-up rule test speaks of 3 letters against 4 to 15 and of a 5-character password against 8 to 128. A 5-character password sits well below its limit, so a screen that wrongly asked for 6 characters would still refuse it and the test would pass. The upper limits of 15 and 128 are not mentioned with any breaking case at all. An off-by-one at any of these edges would go unnoticed.

So I pin each edge from both sides. A name of 4 or 15 letters with a password of 8 or 128 characters has to end in HexagonMap with a fourth account in the world. A name of 16 letters, or a password of 7 or 129 characters, has to show the tip of its rule and leave three accounts. I pass lengths and not literal strings, because a 128-character literal in an attribute is unreadable and nobody would count it in review.

Take a form with a 16-letter name and an 8-character password. Today no case sends it, so a screen that accepted it would make an account and no test would object. With the new case, the tip must become the Username4To15 text within 5 seconds and the account count must stay at 3, so the same mistake fails at once. The 15-letter name is the mirror image: it must reach HexagonMap.

The next gap is recovery. The sign-in test ends after the wrong password with the scene still SignIn and an empty token. If the screen left its button dead after a refusal, that test would stay green while a real player would be stuck. I carry on with the right password on that same screen and expect HexagonMap. The sign-up rule test gets the same treatment: after each refusal, a correct form on the same screen has to go through.

Continuing on an open screen needs a small split in the helpers. SignInAs opens the scene, types, presses and waits in one go, so it cannot be used for a second attempt. Calling Open again while SignIn is already the current scene is a poor substitute, because a wait on the scene name would end immediately and might hand back the old screen. I separate pressing from opening, and SignInAs becomes the opening step followed by the rest, with the same typing, press, wait and final step as before.

StartTests derives from AccountTest and calls Register and RunUntilScene. I leave both alone and only add members beside them, so that class keeps what it has. The helpers that only the sign-in tests need go into SignInTests as private members, which keeps the shared base small.

What counts as signed in is also checked unevenly. The password test compares the stored token, the social test looks at the current user and the stored user data, and the sign-up test looks at the current user. I gather these into one check that asks for all three, so every path is held to the strictest version and no existing assertion is lost. The token comparison for social and sign-up accounts is new; it probably holds, since the password path already stores the account's own token, but it is the first thing to look at if a case fails.

Refused sign-ins get their own cases. A blank name, a blank password and both blank must show the empty-field tip without loading a sign-in page, which the existing comment claims but does not verify. I run half a second before looking at the loaded pages, so that a request sent a frame late is still caught. Separately, alice with Secret must be refused. The first letter matters here: names are matched without regard to case, and a careless change could lower-case the password along with the name. An unknown name must give the same code and must not create an account.

For social sign-in the present lines press the button once. They would pass even if every press made a fresh account, which would cost a returning player their progress. I sign in twice with the same provider and user, and after each round I expect the same lower-case account and four accounts in total. For the Facebook case that means facebook_u7 both times, with the count going from 3 to 4 and then staying. I do not restart between the two rounds, because I would have to check whether the test user survives a restart.

The changed-password test submits several refused forms before the good one, yet it only reads the stored password after the success. A refusal that showed the right tip but saved the password anyway would only come to light at the good form, whose old password would no longer match. I read the password once more before the good form and expect password1. After the relaunch I also type the old password and expect the server's refusal, then the new one and expect it to work. That shows that the old password has really stopped working, which the automatic sign-in alone does not.

The log out test has a quieter weakness. It waits for txtAccount to read alice but throws the result away, so a screen that never showed the name would only make the test slower. The wait becomes an assertion inside a shared log out step, which also returns the sign-in screen it lands on. The test then restarts and expects the next launch to end on SignIn with nobody signed in, since clearing the stored data only matters if the next launch respects it.

With that step in place, a signed-up account can be followed through a whole cycle. It is created as Newbie, logged out, and signed in again as NEWBIE, and it must be the same newbie account with no extra one created. This ties sign-up and sign-in together on the lower-case rule that each test already relies on separately.

Some things still have to be checked when the tests run. If an input field limits its own length, a 16-letter name would be cut to 15 and accepted, and the case would then need rethinking, because the tip could never appear. Signing in again through a provider while a user is current is also probably fine, but it is a new path for these tests. I would sooner have such a case fail and be understood than leave the edge untested.

@@ -3,8 +3,9 @@
  * and checks the server's accounts, the stored preferences and the tips shown. AccountTest
  * registers the scenes for a country index. Its helpers open a scene and wait for it, sign in with
  * typed fields, or open sign-up once its terms have loaded. The tests cover password and social
- * sign-in per country, each sign-up rule, tip timing, escape to quit, a changed password carrying
- * over to the next launch, and log out.
+ * sign-in per country, each sign-up rule with both sides of its length limits, going on after a
+ * refusal, tip timing, escape to quit, a changed password carrying over to the next launch, and
+ * log out.
  */
 using cn.sharesdk.unity3d;
 using Facebook.Unity;
@@ -60,10 +61,21 @@
 
 	protected static void SignInAs(string account, string password)
 	{
-		SignIn screen = Open<SignIn>("SignIn");
+		SignInOn(Open<SignIn>("SignIn"), account, password);
+	}
+
+	// Types both fields and presses sign-in, leaving the outcome to the caller.
+	protected static void PressSignIn(SignIn screen, string account, string password)
+	{
 		screen.inputUsername.text = account;
 		screen.inputPassword.text = password;
 		screen.btnSignIn.onClick.Invoke();
+	}
+
+	// Signs in on a screen that is already open, as after a refusal or a log out.
+	protected static void SignInOn(SignIn screen, string account, string password)
+	{
+		PressSignIn(screen, account, password);
 		// The wait ends on leaving SignIn for any scene. Callers that need a particular scene
 		// check it themselves.
 		Assert.True(RunUntil(() => Application.loadedLevelName != "SignIn"));
@@ -83,10 +95,46 @@
 		screen.toggleAccept.isOn = true;
 		return screen;
 	}
+
+	// Types the three fields and presses sign-up, leaving the outcome to the caller.
+	protected static void PressSignUp(SignUp screen, string account, string password, string again)
+	{
+		screen.inputUsername.text = account;
+		screen.inputPassword.text = password;
+		screen.inputPasswordAgain.text = again;
+		screen.btnSignUp.onClick.Invoke();
+	}
 }
 
 public class SignInTests : AccountTest
 {
+	// The current user, the stored token and the stored user data all belong to the account.
+	private static void AssertSignedInAs(string account)
+	{
+		Assert.Equal(account, UserManager.Instance.CurrentUser().account);
+		Assert.Equal(World.ByName(account).Token, PreferenceManager.AccessToken);
+		Assert.True(PreferenceManager.HasUserDataInPref());
+	}
+
+	private static void AssertSignedOut()
+	{
+		Assert.False(PreferenceManager.HasUserDataInPref());
+		Assert.Null(UserManager.Instance.CurrentUser());
+	}
+
+	// Logs out through the account setting once it shows the account, and returns the sign-in
+	// screen the game goes back to.
+	private static SignIn LogOut(string account)
+	{
+		AccountSetting setting = null;
+		EngineLoop.Build(() => setting = SceneKit.Add<AccountSetting>());
+		Assert.True(RunUntil(() => setting.txtAccount.text == account));
+		setting.btnLogout.onClick.Invoke();
+		Assert.True(RunUntilScene("SignIn"));
+		EngineLoop.Step();
+		return UnityEngine.Object.FindObjectOfType<SignIn>();
+	}
+
 	[Fact]
 	public void SignInWithPasswordGoesToMap()
 	{
@@ -94,7 +142,7 @@
 		// to the lowercase account.
 		SignInAs("Alice", "secret");
 		Assert.Equal("HexagonMap", Application.loadedLevelName);
-		Assert.Equal(World.ByName("alice").Token, PreferenceManager.AccessToken);
+		AssertSignedInAs("alice");
 		Assert.Equal(1, UserManager.Instance.CurrentGc().character_id);
 	}
 
@@ -146,6 +194,39 @@
 		Assert.True(RunUntil(() => Tip == "WRONG_ACCOUNT_OR_PASSWORD"));
 		Assert.Equal("SignIn", Application.loadedLevelName);
 		Assert.Equal("", PreferenceManager.AccessToken);
+		// The same screen still takes the right password after both refusals.
+		SignInOn(screen, "alice", "secret");
+		Assert.Equal("HexagonMap", Application.loadedLevelName);
+		AssertSignedInAs("alice");
+	}
+
+	[Theory]
+	[InlineData(" ", "secret")]
+	[InlineData("alice", " ")]
+	[InlineData(" ", " ")]
+	public void SignInWithABlankFieldLoadsNoPage(string account, string password)
+	{
+		SignIn screen = Open<SignIn>("SignIn");
+		UniWebView.LoadedUrls.Clear();
+		PressSignIn(screen, account, password);
+		Assert.Equal(Term("SignIn/Tip/FieldEmpty"), Tip);
+		// Half a second more, so a page loaded late would be seen too.
+		RunUntil(() => false, 0.5f);
+		Assert.DoesNotContain(UniWebView.LoadedUrls, url => url.Contains("/api/sign_in"));
+		AssertSignedOut();
+	}
+
+	// The name may be typed in any case, the password may not; an unknown name is not signed up.
+	[Theory]
+	[InlineData("alice", "Secret")]
+	[InlineData("nobody", "secret")]
+	public void SignInRefusesWhatDoesNotMatchAnAccount(string account, string password)
+	{
+		PressSignIn(Open<SignIn>("SignIn"), account, password);
+		Assert.True(RunUntil(() => Tip == "WRONG_ACCOUNT_OR_PASSWORD"));
+		Assert.Equal("SignIn", Application.loadedLevelName);
+		Assert.Equal(3, World.Accounts.Count);
+		AssertSignedOut();
 	}
 
 	// OK closes the tip a moment later; a tip shown again in that moment stays on show.
@@ -174,11 +255,15 @@
 		// All three providers answer with the same user. The account becomes the button's prefix
 		// plus that user in lower case, for example facebook_u7.
 		FB.TestUser = PlayGamesPlatform.TestUser = ShareSDK.TestUser = "U7";
-		SignIn screen = Open<SignIn>("SignIn", country);
-		((Button)typeof(SignIn).GetField(button).GetValue(screen)).onClick.Invoke();
-		Assert.True(RunUntilScene("CharacterSelect"));
-		Assert.Equal(account + "u7", UserManager.Instance.CurrentUser().account);
-		Assert.True(PreferenceManager.HasUserDataInPref());
+		// The first round adds one account to the three seeded ones. The second finds it again.
+		for (int round = 0; round < 2; round++)
+		{
+			SignIn screen = Open<SignIn>("SignIn", country);
+			((Button)typeof(SignIn).GetField(button).GetValue(screen)).onClick.Invoke();
+			Assert.True(RunUntilScene("CharacterSelect"));
+			AssertSignedInAs(account + "u7");
+			Assert.Equal(4, World.Accounts.Count);
+		}
 	}
 
 	[Fact]
@@ -187,15 +272,56 @@
 		SignUp screen = OpenSignUp();
 		Assert.Equal(StandInServer.GameServer.TermsOfUse, Tip);
 		Assert.True(screen.btnSignUp.gameObject.activeSelf);
-		screen.inputUsername.text = "Newbie";
-		screen.inputPassword.text = screen.inputPasswordAgain.text = "password1";
-		screen.btnSignUp.onClick.Invoke();
+		PressSignUp(screen, "Newbie", "password1", "password1");
 		// The new account is stored in lower case with its password, and the first-login flag is
 		// set.
 		Assert.True(RunUntilScene("HexagonMap"));
 		Assert.Equal("password1", World.ByName("newbie").Password);
-		Assert.Equal("newbie", UserManager.Instance.CurrentUser().account);
+		AssertSignedInAs("newbie");
 		Assert.True(PreferenceManager.IsFirstLogin);
+	}
+
+	[Fact]
+	public void SignedUpAccountSignsInAgainAfterLogOut()
+	{
+		PressSignUp(OpenSignUp(), "Newbie", "password1", "password1");
+		Assert.True(RunUntilScene("HexagonMap"));
+		EngineLoop.Step();
+		SignIn screen = LogOut("newbie");
+		AssertSignedOut();
+		// Typed in capitals, it is still the one account that sign-up made.
+		SignInOn(screen, "NEWBIE", "password1");
+		AssertSignedInAs("newbie");
+		Assert.Equal(4, World.Accounts.Count);
+	}
+
+	// The shortest and longest name and password that the rules allow.
+	[Theory]
+	[InlineData(4, 8)]
+	[InlineData(15, 8)]
+	[InlineData(4, 128)]
+	[InlineData(15, 128)]
+	public void SignUpTakesLengthsAtTheLimits(int nameLength, int passwordLength)
+	{
+		string account = new string('a', nameLength);
+		string password = new string('b', passwordLength);
+		PressSignUp(OpenSignUp(), account, password, password);
+		Assert.True(RunUntilScene("HexagonMap"));
+		Assert.Equal(password, World.ByName(account).Password);
+		Assert.Equal(4, World.Accounts.Count);
+	}
+
+	// One character past a limit, with the other field at a length that is allowed.
+	[Theory]
+	[InlineData(16, 8, "SignUp/Tip/Username4To15")]
+	[InlineData(4, 7, "SimsPl/Tit/Qxk1Tm582")]
+	[InlineData(4, 129, "SimsPl/Tit/Qxk1Tm582")]
+	public void SignUpRefusesLengthsPastTheLimits(int nameLength, int passwordLength, string tip)
+	{
+		string password = new string('b', passwordLength);
+		PressSignUp(OpenSignUp(), new string('a', nameLength), password, password);
+		Assert.True(RunUntil(() => Tip == Term(tip), 5f));
+		Assert.Equal(3, World.Accounts.Count);
 	}
 
 	[Theory]
@@ -210,15 +336,17 @@
 	{
 		// Each case breaks one rule: a blank name, 3 letters against 4 to 15, a 5-character
 		// password against 8 to 128, passwords that differ, a symbol in the name or password, or a
-		// name already taken.
+		// name already taken. The limits themselves have their own tests.
 		SignUp screen = OpenSignUp();
-		screen.inputUsername.text = account;
-		screen.inputPassword.text = password;
-		screen.inputPasswordAgain.text = again;
-		screen.btnSignUp.onClick.Invoke();
+		PressSignUp(screen, account, password, again);
 		Assert.True(RunUntil(() => Tip == Term(tip), 5f));
 		// The world still holds its three seeded accounts, so no case created one.
 		Assert.Equal(3, World.Accounts.Count);
+		AssertSignedOut();
+		// Put right on the same screen, the form goes through.
+		PressSignUp(screen, "newbie", "password1", "password1");
+		Assert.True(RunUntilScene("HexagonMap"));
+		Assert.Equal(4, World.Accounts.Count);
 	}
 
 	[Fact]
@@ -270,6 +398,8 @@
 		// A wrong old password reaches the server. Its error code follows the failure text after a
 		// line break.
 		Submit("password2", "NewPass99", "NewPass99", Term("MainMenu/Setting/ChangePasswordFailed") + "\nWRONG_PASSWORD");
+		// None of the refused forms has touched the password.
+		Assert.Equal("password1", World.ByName("carol").Password);
 		Submit("password1", "NewPass99", "NewPass99", Term("MainMenu/Setting/ChangePasswordSuccess"));
 		Assert.Equal("NewPass99", World.ByName("carol").Password);
 		Restart();
@@ -277,19 +407,26 @@
 		// After a restart, the stored sign-in with the new password passes and lands on character
 		// select.
 		Assert.Equal("CharacterSelect", Launch());
+		// Typed by hand, the old password is refused and the new one signs in.
+		SignIn signIn = Open<SignIn>("SignIn");
+		PressSignIn(signIn, "carol", "password1");
+		Assert.True(RunUntil(() => Tip == "WRONG_ACCOUNT_OR_PASSWORD"));
+		SignInOn(signIn, "carol", "NewPass99");
+		AssertSignedInAs("carol");
 	}
 
 	[Fact]
 	public void LogOutClearsTheAccountAndGoesBackToSignIn()
 	{
 		SignInAs("alice", "secret");
-		AccountSetting screen = null;
-		EngineLoop.Build(() => screen = SceneKit.Add<AccountSetting>());
-		RunUntil(() => screen.txtAccount.text == "alice");
-		screen.btnLogout.onClick.Invoke();
+		LogOut("alice");
+		// Logging out clears both the stored user data and the current user.
+		AssertSignedOut();
+		// The next launch has nothing to sign in with, so it ends on the sign-in screen.
+		Restart();
+		Register();
+		Launch();
 		Assert.True(RunUntilScene("SignIn"));
-		// Logging out clears both the stored user data and the current user.
-		Assert.False(PreferenceManager.HasUserDataInPref());
-		Assert.Null(UserManager.Instance.CurrentUser());
+		AssertSignedOut();
 	}
 }
